Changing a single setting in the settings file currently damages the others. A freshly created EnvFile starts from built-in defaults, and every save writes the result, upload and proxy switches from those defaults, so a stored upload limit or disabled direct upload is silently lost. Callers need a way to take over the stored result, upload and proxy settings before changing one and saving. Missing or empty entries should give the usual defaults. If the file is unreadable or holds an invalid switch or number, the caller should be told and nothing in the object should change. Existing calls must behave as before.

The trouble comes from the way this class splits memory and file. The setters only touch properties, and a save then patches the file from those properties. Nothing goes in the opposite direction as a whole: a new instance holds ProxyIsEnabled false, ArtistDisableResults false, ArtistDirectUpload true and MaxUpload 0, whatever the file says. The individual getters return a stored value to the caller but leave the property alone.

That would be harmless if a save skipped values nobody had set, but for four entries it does not. The comment in the save method says that converting a bool or an int never gives a blank result, so DISABLE_RESULTS and the next three entries go out on every save. The comment on MaxUpload says the same for MAX_UPLOAD, including the default 0. So an untouched property is indistinguishable from a deliberate choice, and the default wins over the stored value.

A concrete case: the file holds MAX_UPLOAD=500, DIRECT_UPLOAD=false and PROXY_ENABLED=True, and a caller creates an instance, sets ProxyPort to 8080 and saves. Today the file ends up with MAX_UPLOAD=0, DIRECT_UPLOAD=true and PROXY_ENABLED=False. The caller wanted one port changed and has lost an upload limit, turned direct upload back on and switched the proxy off, and the save still counts as successful.

What I want is a counterpart to the save: LoadEnvConfigEx, which reads the file once and fills the properties. With the same file, a load gives MaxUpload 500, ArtistDirectUpload false and ProxyIsEnabled true. Setting ProxyPort to 8080 and saving then writes 500, false and True back, and only the port differs.

I consider loading in the constructor and reject it. It would alter what existing code sees: someone who builds an instance and saves today gets the defaults written, and some caller may rely on that as a reset. It would also make a constructor that only resolves paths depend on the contents of the settings file. The known use that builds an instance on a folder and expects GetVersionFromFile to return 10.2.3-rc45 has no interest in these settings at all. An explicit call leaves such code as it is.

Another route is to make the four properties nullable and skip the unset ones on save. That would be neat inside the save, but the properties are public and their types would change for every reader, and the meaning of an existing save would change too. It would also leave the proxy values without any way back into the object, which a settings screen probably needs in order to display what is stored. Loading solves both needs with one addition.

Missing entries need a decision. I could leave the property as it is, or put the default in. I take the default, because the object can be pointed at another folder through SetWebservicePath and loaded again; keeping old values would then carry settings from the first folder into the second. So an absent DIRECT_UPLOAD gives true, absent DISABLE_RESULTS and PROXY_ENABLED give false, and an absent MAX_UPLOAD gives 0, matching the property initialisers. An entry with nothing after the equals sign is treated the same way. The price is that values set before a load are replaced, so the order is load, change, save, and the summary says so.

Bad content needs one as well. Suppose the file says MAX_UPLOAD=abc. If the load quietly turned that into 0 and reported success, the next save would overwrite the text with 0 and the caller would never know that something was wrong. Under the new lines int.TryParse fails, the method returns false, and MaxUpload keeps whatever it had, which is 0 on a new instance. A switch such as PROXY_ENABLED=yes is refused in the same way by bool.TryParse, whereas True and true are both accepted, which matters because the save writes the capitalised form for some switches and the lowercase form for another.

For the refusal to be clean, nothing may be half applied. I therefore parse all four typed values into locals first and assign the properties only after every one of them is usable. The proxy strings need no parsing, so they are taken after that point. A file that cannot be read ends in the catch before any assignment, so that case also returns false with the object untouched. This follows the habit of the save, which returns false instead of throwing.

Reading through the existing GetEnvStringValue would be the obvious shortcut, but it does not fit. It reads the file again for each key, so nine settings would mean nine reads and the values could come from different states of the file. Worse, its catch turns a read error into an empty string, which the load would take for a missing entry and answer with defaults. The load has to see the error, so it reads the lines itself.

The search rule must still be the same in both paths, otherwise a getter and a loaded property could disagree about one file. I move the loop out of GetEnvStringValue into a small static FindValue that works on lines already read, and call it from both. The rule does not move: the first line that starts with the key wins, the value is everything after the first equals sign, and a line with no equals sign yields the whole line. GetEnvStringValue keeps its try block and its empty result on failure, so the individual getters see no difference. Prefix matching also stays, so a longer key standing first could be picked up; tightening that would be a separate behaviour change.

The Artist username and password stay out of the load. A save probably leaves their entries alone while the properties are blank, so they are not at risk in the way the switches are, and copying a stored login into memory gains nothing here. The proxy username and password are loaded along with host, protocol and port, because those properties already have public setters and belong to the same group a caller would edit together.

Some comments need to follow. The summary above the proxy and Artist properties says the latter change through the Set methods, which is no longer the whole truth once a load can fill two of them. The file header, the MaxUpload summary and the remark in the save method should each point to the load, since that is where someone would wonder why a stored value is being replaced by a default.

A test should write a file with non-default values for all nine settings, load it, change ProxyPort, save, and compare every entry afterwards. A second should load an empty file and expect true for ArtistDirectUpload and the plain defaults elsewhere. A third should set some properties, load a file with MAX_UPLOAD=abc, and expect false with those properties intact; a missing file deserves the same check. Finally, saving without a load should still write the defaults, so that the existing behaviour is pinned down as well.

@@ -5,7 +5,8 @@
  * scan the file fresh on each call and return the text after the first '=' of the first line
  * starting with the key. Setters only change in-memory properties; SaveEnvConfigEx then reads all
  * lines, patches each key through SetLine and writes the whole file back, returning false instead
- * of throwing on any failure.
+ * of throwing on any failure. LoadEnvConfigEx goes the other way: it fills the properties from the
+ * file, so that a save after it keeps the stored values that nobody changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public string ArtistIwsmPath { get; private set; } = string.Empty;
         /// <summary>
         /// Proxy properties have public setters and reach the file only on save; the Artist
-        /// properties change through the Set methods below.
+        /// properties change through the Set methods below. LoadEnvConfigEx replaces the proxy
+        /// properties and the two Artist switches with the stored values.
         /// </summary>
         public bool ProxyIsEnabled { get; set; } = false;
         public bool ArtistDisableResults { get; private set; } = false;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Written as MAX_UPLOAD on every save, including the default 0. GetMAX_UPLOAD reads the
-        /// file, not this property.
+        /// file, not this property; LoadEnvConfigEx copies the stored number in here.
         /// </summary>
         public int MaxUpload { get; private set; } = 0;
         /// <summary>
@@ -145,6 +147,59 @@
             return isAvailable;
         }
         
+        /// <summary>
+        /// Counterpart of SaveEnvConfigEx. Copies the stored result, upload and proxy settings into
+        /// the properties, so that the next save writes them back unless they are changed in
+        /// between. Values set before the call are replaced; a missing or empty entry gives the
+        /// default. The Artist username and password are not loaded, because a save leaves their
+        /// entries alone while the properties are blank.
+        /// </summary>
+        /// <returns>
+        /// False when the file cannot be read or when a switch or number in it is not valid. No
+        /// property is changed in that case.
+        /// </returns>
+        public bool LoadEnvConfigEx()
+        {
+            bool isLoaded = false;
+            try
+            {
+                // One read for all keys, so that the values belong to the same state of the file.
+                string[] aLines = File.ReadAllLines(this.EnvFileInstallationFile);
+
+                bool aDisableResults;
+                bool aDirectUpload;
+                bool aProxyIsEnabled;
+                int aMaxUpload;
+
+                // Everything that can be invalid is parsed before the first property is set.
+                if (!TryReadBool(aLines, "DISABLE_RESULTS", false, out aDisableResults)
+                    || !TryReadBool(aLines, "DIRECT_UPLOAD", true, out aDirectUpload)
+                    || !TryReadBool(aLines, "PROXY_ENABLED", false, out aProxyIsEnabled)
+                    || !TryReadInt(aLines, "MAX_UPLOAD", 0, out aMaxUpload))
+                {
+                    return isLoaded;
+                }
+
+                this.ArtistDisableResults = aDisableResults;
+                this.ArtistDirectUpload = aDirectUpload;
+                this.MaxUpload = aMaxUpload;
+
+                this.ProxyIsEnabled = aProxyIsEnabled;
+                this.ProxyUsername = FindValue(aLines, "PROXY_USER");
+                this.ProxyPassword = FindValue(aLines, "PROXY_PASS");
+                this.ProxyHost = FindValue(aLines, "PROXY_HOST");
+                this.ProxyProtocol = FindValue(aLines, "PROXY_PROTO");
+                this.ProxyPort = FindValue(aLines, "PROXY_PORT");
+                isLoaded = true;
+            }
+            catch
+            {
+                //Empty catch only tries to load the file
+            }
+
+            return isLoaded;
+        }
+
         public bool SaveEnvConfigWithDeleteArtIstLoginEx()
         {
             return SaveEnvConfigEx(true);
@@ -193,7 +248,8 @@
                 // Converting a bool or an int to a string never gives a blank result, so this
                 // entry and the next three are written on every save. DISABLE_RESULTS and
                 // PROXY_ENABLED get True or False, while DIRECT_UPLOAD is lowercased to true or
-                // false; Convert.ToBoolean in the getters accepts both spellings.
+                // false; Convert.ToBoolean in the getters accepts both spellings. Without a
+                // preceding LoadEnvConfigEx or setter call the defaults replace what is stored.
                 string aArtIstDisableresult = Convert.ToString(this.ArtistDisableResults);
                 if (!string.IsNullOrWhiteSpace(aArtIstDisableresult))
                 {
@@ -446,14 +502,7 @@
             }
             try
             {
-                foreach (string aLine in File.ReadAllLines(this.EnvFileInstallationFile))
-                {
-                    if (aLine.StartsWith(aValue))
-                    {
-                        returnString = aLine.Substring(aLine.IndexOf("=") + 1);
-                        break;
-                    }
-                }
+                returnString = FindValue(File.ReadAllLines(this.EnvFileInstallationFile), aValue);
             }
             catch
             {
@@ -463,6 +512,56 @@
             return returnString;
         }
         
+        /// <summary>
+        /// Search rule shared by the getters and LoadEnvConfigEx: the first line that starts with
+        /// the key wins, and everything after its first '=' is the value. Gives an empty string
+        /// when no line matches.
+        /// </summary>
+        private static string FindValue(string[] aLines, string aKey)
+        {
+            foreach (string aLine in aLines)
+            {
+                if (aLine.StartsWith(aKey))
+                {
+                    return aLine.Substring(aLine.IndexOf("=") + 1);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the default for a missing or empty entry. Returns false only when there is a value
+        /// and it is neither true nor false, in any case.
+        /// </summary>
+        private static bool TryReadBool(string[] aLines, string aKey, bool aDefault, out bool aResult)
+        {
+            string aText = FindValue(aLines, aKey);
+            if (string.IsNullOrEmpty(aText))
+            {
+                aResult = aDefault;
+                return true;
+            }
+
+            return bool.TryParse(aText, out aResult);
+        }
+
+        /// <summary>
+        /// Same as TryReadBool for whole numbers. Returns false when the value is not a number or
+        /// does not fit into an int.
+        /// </summary>
+        private static bool TryReadInt(string[] aLines, string aKey, int aDefault, out int aResult)
+        {
+            string aText = FindValue(aLines, aKey);
+            if (string.IsNullOrEmpty(aText))
+            {
+                aResult = aDefault;
+                return true;
+            }
+
+            return int.TryParse(aText, out aResult);
+        }
+
         public void CheckIwsmPathAndSaveIwsmPath()
         {
             // Writes only when the file can be opened and its stored IWSM_PATH differs from the
